A script that drives the game can only wait for a fixed number of seconds. To press a button that fades in or becomes active after a transition, its author has to guess how long that takes: too short and the click misses, too long and every run wastes frames. Please add a `waitfor` command that takes a button name and a maximum number of seconds. It should stop as soon as the button is shown and accepts presses, and print whether it became ready and after how long. Zero seconds should only check. Existing commands must behave as before.

Today the only command whose purpose is to let time pass is `wait`, and `Wait` turns its seconds straight into a frame count. It rounds to whole frames with a minimum of one, so `Wait(0.1)` gives 3 frames and `Wait(0)` still runs 1. Nothing on that path looks at the buttons, so a script cannot say "go on once this button is there". It can only pick a number and hope that the number covers the transition.

The picture from `Show` already contains the answer. Its buttons line names every button that passes `Shown(b) && b.IsInteractable()`, which is as good a definition of ready as this class has. A script could alternate `wait` and `show` and read the text itself, but a plain list of commands has no loop, so the polling belongs here. I want the new wait and the buttons line to use one rule, so I move the condition into a small `CanClick` helper and let both call it. The list itself stays the same, because the only extra test in the helper is for null, which the wait needs when no such button exists yet.

I considered giving `wait` an optional second argument instead. That would make one word mean two things, and tests already call `Wait` with a plain number of seconds, so I prefer to leave it alone. I also considered making `click` wait by itself. That would hide a late button from scripts that want to notice it, and it would change what an immediate click does. A separate `waitfor` touches neither.

`WaitFor` looks the button up with `FindButton` again after every frame rather than keeping the first result, since the button may not exist at the start and a scene change can replace it. `FindButton` returns a single button for a name. If two share a name, the wait follows whichever one comes back, and `Click` most likely resolves the name the same way, so both should mean the same button. That is worth checking when a name is reused.

Take a button that becomes ready 12 frames from now. Under the present lines, `waitfor MenuButton 5` falls to the default case and prints "unknown command: waitfor", and the nearest substitute, `wait 5`, runs 150 frames unless the game asks to quit. Under the new lines the same command runs 12 frames and prints "MenuButton ready after 0.40s". If the button never gets ready, it runs all 150 frames, prints "MenuButton not ready after 5.00s" and returns false.

Zero seconds deserves its own decision. `Wait` insists on one frame, because a wait that does nothing is pointless. Here a check without any frame is useful, so I leave the minimum out: `waitfor MenuButton 0` looks once, runs nothing and reports 0.00s. A button that is ready from the start likewise costs no frames, however large the limit. A negative limit behaves like zero, since the loop never begins.

The loop also has to end when the game asks to quit, otherwise it would go on counting frames that may not run. It therefore tests `Application.QuitRequested` beside the limit, and the message then gives the time up to that point. The time is counted in frames of `FrameTime` rather than read from the game clock, so a paused game still reaches the limit. I format it with `Inv`, so the decimal mark is a dot on every machine. A missing or malformed limit fails in `a[2]` or `F`, just as bad arguments to the neighbouring commands do.

Tests should pin down four things: a button that is ready already returns true without advancing a frame, one that appears later returns true before the limit, an unknown name returns false after exactly the rounded number of frames, and zero seconds runs none. A test should also confirm that the buttons line of `Show` still lists the same names. The class summary lists the commands by name, so it has to mention `waitfor` too.

@@ -18,8 +18,8 @@
 
 /// <summary>
 /// The start's side of the engine: starts the game as Unity would, runs frames, and turns the
-/// commands of its input (wait, tap, drag, pinch, key, click, show) into time, touches, keys and
-/// button presses.
+/// commands of its input (wait, waitfor, tap, drag, pinch, key, click, show) into time, touches,
+/// keys and button presses.
 /// </summary>
 public class Shell
 {
@@ -94,6 +94,36 @@
 		Frames(Mathf.Max(1, Mathf.RoundToInt(seconds / FrameTime)));
 	}
 
+	/// <summary>Runs frames until Show would list the named button, for at most the given seconds,
+	/// and prints how long that took; false when the button did not get ready.</summary>
+	public bool WaitFor(string name, float seconds)
+	{
+		// Unlike Wait, zero seconds run no frame here: they only ask whether the button is ready
+		// now. A button that is ready already costs no frame either.
+		int limit = Mathf.RoundToInt(seconds / FrameTime);
+		int frames = 0;
+		// The button is looked up again after every frame, since it may not exist yet, and a scene
+		// change may replace it.
+		bool ready = CanClick(FindButton(name));
+		while (!ready && frames < limit && !Application.QuitRequested)
+		{
+			Frames(1);
+			frames++;
+			ready = CanClick(FindButton(name));
+		}
+		// The time is counted in frames, not read from the game clock, so it is right in a paused
+		// game too.
+		output.WriteLine(string.Format(Inv, "{0} {1} after {2:0.00}s", name, ready ? "ready" : "not ready", frames * FrameTime));
+		return ready;
+	}
+
+	static bool CanClick(Button b)
+	{
+		// The one rule for a button that is ready: WaitFor waits for it and Show lists by it. Null
+		// stands for a button that was not found.
+		return b != null && Shown(b) && b.IsInteractable();
+	}
+
 	static Vector2 Screenward(float x, float y)
 	{
 		// Command coordinates are world units at z 0. The main camera turns them into screen
@@ -209,6 +239,7 @@
 				case "pinch": Pinch(F(a[1]), F(a[2]), F(a[3])); break;
 				case "key": Key(a[1]); break;
 				case "click": Click(a[1]); break;
+				case "waitfor": WaitFor(a[1], F(a[2])); break;
 				case "show": output.Write(Show()); break;
 				default: output.WriteLine("unknown command: " + a[0]); break;
 			}
@@ -261,7 +292,7 @@
 			if (Shown(t) && t.enabled && !string.IsNullOrEmpty(t.text)) s.AppendFormat(" {0}=\"{1}\"", t.name, t.text);
 		s.Append("\nbuttons:");
 		foreach (Button b in UnityEngine.Object.FindObjectsOfType<Button>())
-			if (Shown(b) && b.IsInteractable()) s.Append(" " + b.name);
+			if (CanClick(b)) s.Append(" " + b.name);
 		s.Append("\n");
 
 		if (ChapterPlanet.Instance != null)
